An intermediary's licence status can only be read flag by flag. Whoever needs to know whether someone is an insurance intermediary under P34d, or a financial investment intermediary under P34f, must combine the nullable flags by hand, and can easily turn an unanswered flag into a no. Nothing tells them either that a P34f or P34i activity is confirmed while its matching register entry is still absent. Let callers ask both questions of the intermediary directly, with "unanswered" kept apart from "no". Stored values, existing properties and their described data types must stay as they are.

The class stores six nullable flags, and the comment above them is explicit: they are independent, any combination is kept, and null is distinct from false so that an unanswered flag is not read as a no. That is a sound rule for storage, but it leaves the reading to every consumer. The question a consumer really has is usually broader than one flag, for instance whether the person works under P34f at all, and that answer is spread over three properties.

The trap is in how such a combination gets written. The obvious form compares each flag with true and joins the results, which yields a plain bool. Take Nr1 false, Nr2 null and Nr3 false. The hand-written version says false, although one question was never answered. That is exactly the reading the comment warns against, so the class is the right place to fix the rule once.

C# already has the logic I need. The | operator on bool? operands gives true if either side is true, false if both are false, and null otherwise. With it, the example above gives null. If Nr2 becomes true the result is true, whatever the other two hold, and three times false gives false. A fresh object, where nothing has been set, gives null for both the P34d and the P34f question. I prefer this to a chain of HasValue checks, which would spell out the same table with more room for a slip. The short-circuiting || is no option, because it is not defined for bool?.

The second gap concerns the register entries. Their comment says the references start as null, and nothing relates them to the flags. So an object can say yes to P34iGewO while ZustaendigeStelleEintragungImmobiliendarlehensvermittler is null, and only a caller who knows the pairing would notice. Two of the three entries can be paired with an activity from their names alone: the one for Finanzanlagenvermittler with the P34f flags, the one for Immobiliendarlehensvermittler with the P34i flag. IHK names no activity, so I leave it out rather than invent a rule for it.

For a missing entry a plain bool is enough. It is true only when the activity is confirmed and the reference is null. With the P34i flag true and no entry it returns true; once an entry is assigned it returns false. With the flag null or false it returns false even without an entry, because there is no confirmed activity that would need one. An entry that exists but has empty content counts as present. Judging its content would need rules about the entry type that do not belong here, and the method comment should say so.

I make these methods and not properties. The properties here carry a Fall3PProp attribute with a DatenTyp text, and other code probably walks the properties to describe or write the data. A computed property without the attribute could confuse such code, and one with it would look like a stored field. Methods stay out of that, so the stored shape is untouched. The setters also stay free of checks: refusing a flag because its entry is missing would force an order of assignment on code that fills the object step by step.

Two comments need attention. The header claims that the class has no methods and derives from this that there is no call order to keep. The first half becomes false, while the conclusion still holds, since each method computes from the current values and keeps nothing. The comment on the flags remains true, but it should point to the two combined answers so that a reader finds them before writing another combination.

Tests should pin the three-valued table: for P34d all nine combinations of two flags, for P34f at least the fresh object, one true beside a null, false beside a null, and all false. For the entries, each method needs the confirmed case with and without an entry, plus null and false flags without one. One more case should set the P34i flag alone and check that the P34f method stays false, so that the two pairings cannot be swapped unnoticed.

@@ -3,8 +3,8 @@
  * Every member is a private field behind a get/set property with no checks, conversions or
  * defaults, so each value starts as null and is stored exactly as assigned. Each property carries
  * a Fall3PProp attribute whose DatenTyp text records the member's type next to it. Nested objects
- * hold register entries and interface credentials. The class has no methods, so there is no call
- * order to keep.
+ * hold register entries and interface credentials. The few methods only evaluate the values stored
+ * at the time of the call and change nothing, so there is no call order to keep.
  */
 using Finanzplaner.Daten3P.V3.Enums;
 using System;
@@ -153,7 +153,9 @@
         /// The six nullable flags from here to ImmobiliendarlehenvermittlerGemP34iGewO are
         /// independent of each other: the class sets no rule between them, so any combination,
         /// including several true at once, is stored. Null stays distinct from false, so an
-        /// unanswered flag is not read as a no.
+        /// unanswered flag is not read as a no. IstVersicherungsvermittler and
+        /// IstFinanzanlagenvermittler combine the P34d and the P34f flags and keep that
+        /// distinction.
         /// </summary>
         private bool? versicherungsmaklerGemP34dAbs1GewO;
         [Fall3PProp(DatenTyp = "Boolean (nullbar)")]
@@ -201,6 +203,25 @@
         {
             get { return immobiliendarlehenvermittlerGemP34iGewO; }
             set { immobiliendarlehenvermittlerGemP34iGewO = value; }
+        }
+
+        /// <summary>
+        /// Combines the two P34d flags: true as soon as one of them is true, false only when both
+        /// are false, and null when none is true and at least one is unanswered.
+        /// </summary>
+        public bool? IstVersicherungsvermittler()
+        {
+            return versicherungsmaklerGemP34dAbs1GewO | versicherungsvertreterGemP34dAbs1GewO;
+        }
+
+        /// <summary>
+        /// Combines the three P34f flags by the same rule as IstVersicherungsvermittler.
+        /// </summary>
+        public bool? IstFinanzanlagenvermittler()
+        {
+            return vermittlerGemP34fAbs1SNr1GewO
+                | vermittlerGemP34fAbs1SNr2GewO
+                | vermittlerGemP34fAbs1SNr3GewO;
         }
 
         /// <summary>
@@ -233,6 +254,25 @@
         }
 
         /// <summary>
+        /// True when at least one P34f flag is true but the matching register entry is null.
+        /// Unanswered flags report no gap, and the content of an existing entry is not examined.
+        /// </summary>
+        public bool FehltEintragungFinanzanlagenvermittler()
+        {
+            return IstFinanzanlagenvermittler() == true
+                && zustaendigeStelleEintragungFinanzanlagenvermittler == null;
+        }
+
+        /// <summary>
+        /// The same question for the P34i flag and its register entry.
+        /// </summary>
+        public bool FehltEintragungImmobiliendarlehensvermittler()
+        {
+            return immobiliendarlehenvermittlerGemP34iGewO == true
+                && zustaendigeStelleEintragungImmobiliendarlehensvermittler == null;
+        }
+
+        /// <summary>
         /// Stored as an opaque string; nothing in the class parses or validates it.
         /// </summary>
         private string definoZertifikatsnummer;
